Shifting a range when rows or columns are inserted, and moving it along with a copied area, both work in silence. A range outside the affected span is left alone, and the caller gets no sign of that. Anyone who wants to skip follow-up work for an untouched range has to save all four bounds and compare them.

Both operations should tell the caller whether any bound of the range ended up with a different value. A copy onto the same position counts as unchanged. Resulting bounds, sheet limits and errors must stay as they are, and existing calls must keep compiling.

IsStaticClass and BuildScript both modify the range they are given and return void. Each has ways to do nothing. ShiftFirst and ShiftLast leave early when the range is not fully inside the affected span on the other axis, or when the bound lies before the insert point. BuildScript leaves early when the range is not wholly inside the source area. In all those cases the caller sees exactly what it sees after a real move, namely nothing, so the only way to tell them apart is to copy Top, Bottom, Left and Right beforehand and compare afterwards.

The knowledge already exists at the point where each bound is handled, so I want it to travel back as a return value. Both entry points become bool, and true means that at least one bound now holds a value different from the one it came in with. I prefer that definition to "the range was inside the span", because a range can be inside the span and still come out identical, and follow-up work such as recalculating or storing a position depends on the numbers, not on the test that was passed.

The tempting shortcut is to derive the answer from the arguments, for example by treating a non-zero rowCount or colCount as a change. That is wrong in both directions. ShiftLast keeps a bound at the sheet maximum when count is negative, so a non-zero count can leave it untouched. And the lower limit for Bottom is the new Top plus bottomOffset, so a count of zero can still raise Bottom. The comparison has to happen after the clamping.

Another option is to compare the four bounds at the end of IsStaticClass, since startRow and endRow are already saved there. That would be correct too and a little shorter. I still prefer letting each helper answer for its own bound: the saved rows are there for the column test, and I don't want them to serve two purposes, while two more locals would be needed for the columns. With the helpers reporting, ShiftFirst and ShiftLast remember the incoming value right after their guards and compare it just before they finish, and a guard that fires simply answers false.

Combining the answers needs some care. If I chained the calls with a conditional or, a changed Top would stop Bottom from being shifted at all. So every call stands as its own statement and feeds a local through the compound |= operator, which always evaluates its right-hand side. The order also stays put: Top is shifted before the lower limit for Bottom is computed from it, and Left before it becomes the limit for Right.

Take a range on rows 5 to 8 and columns 2 to 3, with the inserted range on rows 3 to 4 and columns 1 to 10, a RowCount of 2, rowCount 1, colCount 0 and bottomOffset 1. Top becomes 7 and Bottom becomes 10. The column calls leave at the guard, because the original rows 5 to 8 are not within 3 to 4. Today the caller gets nothing back; with the new return value it gets true. Put the same range on columns 11 to 12 and the row calls leave at their guard as well: all four bounds stay, and the answer is false.

The less obvious case is a range on the single row 5, with the same inserted range, columns 2 to 3, rowCount 0 and bottomOffset 1. Top stays 5, but the lowest allowed Bottom is 6, so Bottom goes from 5 to 6. That already happens today, and I am not altering it. It does mean the answer must be true even though nothing was inserted, which is the sort of detail a caller guessing from the counts would get wrong.

For BuildScript, a range on rows 2 to 3 inside a source area starting at row 2, copied to destRow 10, gets a row offset of 8 and ends on rows 10 to 11, so the answer is true. With destRow 2 and destCol equal to the source's Left, both offsets are zero and the answer is false, the same as for a range outside the source area. OffsetValue can answer without remembering anything: it adds the offset and never clamps, so the value differs exactly when the offset is not zero. Past the limit it still goes to XlsMessages.ThrowException, with the same arguments as before.

The callers I know of, in LayerManager and RedVal.2, invoke both methods as plain statements, and a statement may ignore a bool result, so they compile and behave as they do now. Whether they should start using the answer is a separate decision. When an error is thrown there is no answer at all, and any bounds already shifted by then remain shifted, as today; I leave that alone because it concerns failure handling, not reporting.

A test should pin down both the bounds and the answer for the cases above: a shifted range, one outside the span, the single-row range with a zero count, a Bottom at the sheet maximum with a negative count, and for copies a real move, a zero offset and a range that is only partly inside the source. It should also include a case where only the columns change, so that a result taken from the row calls alone would fail. I also add a sentence to the opening comment, so that the meaning of the result is stated where the behaviour of the two operations is already described.

@@ -2,7 +2,8 @@
  * Shifts a cell range's bounds when blocks of rows or columns are added at another range, and
  * moves a range along with a copied source area. Each axis is shifted only when the range lies, on
  * the other axis, fully inside the affected span; rows are shifted first, and their original
- * values are kept for the column test.
+ * values are kept for the column test. Both operations return true when at least one bound of the
+ * range ends up with a different value, and false when the range stays exactly as it was.
  */
 #region Using directives
 
@@ -15,30 +16,38 @@
 {
 	static class WarningMessage
 	{
-		internal static void IsStaticClass(TXlsCellRange range, TXlsCellRange insertedRange, int rowCount, int colCount, int bottomOffset)
+		// The result compares final bounds, so it can be true with both counts at 0: bottomOffset
+		// alone may raise Bottom.
+		internal static bool IsStaticClass(TXlsCellRange range, TXlsCellRange insertedRange, int rowCount, int colCount, int bottomOffset)
 		{
+			// Collected with |= and not ||, because every bound must be shifted whatever the others did.
+			bool changed = false;
+
 			#region Rows
 			// Saved before shifting, since the column pass must test the range's original rows.
 			int startRow = range.Top;
 			int endRow = range.Bottom;
-			ShiftFirst(ref range.Top, insertedRange.Top, FlxConsts.Max_Rows, insertedRange.RowCount, rowCount, XlsErr.ErrTooManyRows,
+			changed |= ShiftFirst(ref range.Top, insertedRange.Top, FlxConsts.Max_Rows, insertedRange.RowCount, rowCount, XlsErr.ErrTooManyRows,
 				insertedRange.Left, insertedRange.Right, range.Left, range.Right);
 			// The new Top plus bottomOffset is the lowest Bottom allowed.
-			ShiftLast(ref range.Bottom, insertedRange.Top, checked(range.Top + bottomOffset), FlxConsts.Max_Rows, insertedRange.RowCount, rowCount, insertedRange.Left, insertedRange.Right, range.Left, range.Right);
+			changed |= ShiftLast(ref range.Bottom, insertedRange.Top, checked(range.Top + bottomOffset), FlxConsts.Max_Rows, insertedRange.RowCount, rowCount, insertedRange.Left, insertedRange.Right, range.Left, range.Right);
 			#endregion
 
 			#region Cols
-			ShiftFirst(ref range.Left, insertedRange.Left, FlxConsts.Max_Columns, insertedRange.ColCount, colCount, XlsErr.ErrTooManyColumns,
+			changed |= ShiftFirst(ref range.Left, insertedRange.Left, FlxConsts.Max_Columns, insertedRange.ColCount, colCount, XlsErr.ErrTooManyColumns,
 				insertedRange.Top, insertedRange.Bottom, startRow, endRow);
-			ShiftLast(ref range.Right, insertedRange.Left, range.Left, FlxConsts.Max_Columns, insertedRange.ColCount, colCount, insertedRange.Top, insertedRange.Bottom, startRow, endRow);
+			changed |= ShiftLast(ref range.Right, insertedRange.Left, range.Left, FlxConsts.Max_Columns, insertedRange.ColCount, colCount, insertedRange.Top, insertedRange.Bottom, startRow, endRow);
 			#endregion
+
+			return changed;
 		}
 
-		private static void ShiftFirst(ref int first, int insertStart, int maxValue, int blockSize, int count, XlsErr error,
+		private static bool ShiftFirst(ref int first, int insertStart, int maxValue, int blockSize, int count, XlsErr error,
 			int otherStart, int otherEnd, int rangeOtherStart, int rangeOtherEnd)
 		{
-			if (rangeOtherStart < otherStart || rangeOtherEnd > otherEnd) return;
-			if (first < insertStart) return;
+			if (rangeOtherStart < otherStart || rangeOtherEnd > otherEnd) return false;
+			if (first < insertStart) return false;
+			int original = first;
 
 			// Example: first 5, insert at 3, block 2, count 1 gives 7; count -1 gives 3.
 			first = checked(first + blockSize * count);
@@ -53,44 +62,56 @@
 			
 			if (first < 0) 
 				first = 0;
+
+			return first != original;
 		}
 
-		private static void ShiftLast(ref int last, int insertStart, int minValue, int maxValue, int blockSize, int count, int otherStart, int otherEnd, int rangeOtherStart, int rangeOtherEnd)
+		private static bool ShiftLast(ref int last, int insertStart, int minValue, int maxValue, int blockSize, int count, int otherStart, int otherEnd, int rangeOtherStart, int rangeOtherEnd)
 		{
-			if (rangeOtherStart < otherStart || rangeOtherEnd > otherEnd) return;
-			if (last < insertStart) return;
+			if (rangeOtherStart < otherStart || rangeOtherEnd > otherEnd) return false;
+			if (last < insertStart) return false;
+			int original = last;
 
 			// A bound already at the sheet maximum stays there when count is negative.
 			if (last < maxValue || count >= 0)
 				last = checked(last + blockSize * count);
 			if (last > maxValue) last = maxValue;
 			if (last < minValue) last = minValue;
+
+			return last != original;
 		}
 
-		internal static void BuildScript(TXlsCellRange range, TXlsCellRange sourceRange, int destRow, int destCol)
+		// A range inside the source area that is copied onto its own position also gives false.
+		internal static bool BuildScript(TXlsCellRange range, TXlsCellRange sourceRange, int destRow, int destCol)
 		{
 			// Only ranges wholly inside the source area move.
 			if (range.Top < sourceRange.Top || range.Bottom > sourceRange.Bottom || range.Left < sourceRange.Left || range.Right > sourceRange.Right) 
-				return;
+				return false;
 
 			// The offset is destination minus source; e.g. source Top 2 and destRow 10 move every
 			// row by 8.
 			int row = checked(destRow - sourceRange.Top);
 			int col = checked(destCol - sourceRange.Left);
 
-			OffsetValue(ref range.Top, row, FlxConsts.Max_Rows, XlsErr.ErrTooManyRows);
-			OffsetValue(ref range.Bottom, row, FlxConsts.Max_Rows, XlsErr.ErrTooManyRows);
+			bool changed = false;
+			changed |= OffsetValue(ref range.Top, row, FlxConsts.Max_Rows, XlsErr.ErrTooManyRows);
+			changed |= OffsetValue(ref range.Bottom, row, FlxConsts.Max_Rows, XlsErr.ErrTooManyRows);
 
-			OffsetValue(ref range.Left, col, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
-			OffsetValue(ref range.Right, col, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
+			changed |= OffsetValue(ref range.Left, col, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
+			changed |= OffsetValue(ref range.Right, col, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
+
+			return changed;
 		}
 		
-		private static void OffsetValue(ref int value, int offset, int maxValue, XlsErr error)
+		private static bool OffsetValue(ref int value, int offset, int maxValue, XlsErr error)
 		{
 			value = checked(value + offset);
 			// Going past the sheet limit throws the given error instead of clamping.
 			if (value > maxValue)
 				XlsMessages.ThrowException(error, checked(value + 1), checked(maxValue + 1));
+
+			// Nothing is clamped here, so the value differs exactly when the offset is not zero.
+			return offset != 0;
 		}
 	}
 }
